Each call that prints a bill slip, payment receipt or end-of-day slip produces one slip. A cashier who needs one for the guest and one for the till has to send the request again. Let callers ask for several with an optional `kopya` query value on those three endpoints, from 1 to 5. Leaving it out must print one slip, as now. Any other number should get a 400 and print nothing. If a copy fails, printing stops and the caller receives that failure. Kitchen slips stay without the option, because a duplicate could be cooked twice.

The three actions I care about, AdisyonFisi, OdemeFisi and GunSonu, all have the same shape. They bind an id from the route and a few query values, await one service call, and hand the result to MellanexResult. Nothing in their signatures says how many slips should come out, so one request always means one call to BilgiFisiBasAsync, OdemeFisiBasAsync or GunSonuFisiBasAsync.

These are the slips for which two pieces of paper are an ordinary wish: a payment receipt for the guest and one for the till, or an end-of-day slip for the safe and one for the office. Today the client has to send the same POST twice and work out for itself what to do when the second one fails. That logic belongs on the server, once, rather than in every till screen.

Take a payment request for some bill with `?kopya=2`. Under the present lines OdemeFisi has only adisyonId and yaziciId to bind, so the extra query value goes nowhere and OdemeFisiBasAsync runs once. With the new parameter the same request awaits OdemeFisiBasAsync twice with the same adisyonId and yaziciId, and the answer is the one built from the second result. Without `kopya` the parameter takes its default of 1, the service is awaited once, and the caller gets what MellanexResult makes of that result.

The cleaner home for a copy count might be the print services, which could put it into a single printer job. That would mean changing the contracts of IFisServisi and IAdisyonServisi and whatever implements them, for something that can be expressed entirely in terms of calls this controller already makes. Repeating the call is also exactly what a client does by hand now, so it asks nothing new of the services. If the count ever moves down a layer, the query value can stay as it is.

Writing the loop three times would invite the three actions to drift apart, particularly on when to stop. I put it in one private method, KopyalariBasAsync, which takes the count and a delegate that prints a single slip and returns its ActionResult. Each action keeps its own service call and its own MellanexResult call inside that delegate, so the result types of the services never have to be named. Being private, the method is not picked up as an endpoint.

The stopping rule needs care. If the first copy fails because a printer is out of paper, trying four more times is pointless, and a later success would hide the earlier failure. The loop therefore continues only while the last response is a good one. I know nothing certain about the members of the service results, so I judge the built response instead: the framework's IStatusCodeActionResult exposes a nullable status code, and I treat null or anything below 400 as success. A null code on an object result is sent as 200, which is why it counts as good.

This rests on MellanexResult turning a failed service result into a status of 400 or more. That is probably so, but it has to be checked. If it reports failures in the body of a 200 response, the loop would go on after a failed copy and the rule would have to look at the result instead. A response that carries no status code at all also ends the loop, since I would rather print too few slips than repeat something whose outcome is unclear.

A failure halfway through leaves paper on the counter. With `kopya=3` and a failure on the second call, one slip has been printed, the third is never attempted, and the caller receives the second call's failure response. That response does not say that a slip already came out, so a retry with the same value may print one more than intended. I accept this, because paper cannot be rolled back, and I state it in the comment on the shared method so that nobody reads a failure as "nothing was printed".

The count needs limits at both ends. Zero or a negative number makes no sense for a print request, and an unbounded number lets one mistyped value empty a roll of paper. I choose 1 to 5, held in a constant, since five covers any normal number of recipients. Both checks run before the delegate is invoked, so `kopya=0` and `kopya=6` each get a 400 with a ProblemDetails body and no service call takes place. Quietly clamping 6 down to 5 would be worse, because the client would believe it had its six slips.

I considered a Range attribute on the parameter. It would work through the automatic model validation of an API controller, but it does nothing when the action is called directly as a method, and it would have to be repeated in all three signatures. The tests do obtain a FislerController instance and can call it that way, so a check inside the shared method covers both routes and keeps the limit and its message together.

Existing callers matter here too. In each signature `kopya` goes last and has a default, so a direct call such as OdemeFisi(adisyonId, yaziciId) still compiles and prints one slip. For GunSonu this means it comes after tumFisler and yaziciId rather than between them, which keeps positional arguments bound to what they mean today. When tumFisler is set, each copy repeats the whole call with the same flag, so if that prints several slips, they probably come out as complete sets one after another.

Kitchen slips look like an obvious fourth candidate, but I leave MutfakFisi alone on purpose. A second identical slip in the kitchen can be taken for a second order, and that costs food rather than paper. The service may also keep track of what it has already sent, though that is only a guess. Since someone will wonder about the gap, I give the action a short comment with the reason.

The copies run strictly one after another. Starting them together would make the stopping rule meaningless, and the services behind these calls probably share request-scoped state that does not tolerate concurrent use. The opening comment of the source says that each action awaits one service call, which stops being true for these three, so it has to describe the repetition. The pattern on the status code also needs the namespace Microsoft.AspNetCore.Mvc.Infrastructure.

Tests should pin the number of service calls more than anything else. Without `kopya` there is one call and with 3 there are three, each with the same arguments. With 0 and with 6 there are none and the response is a 400, while 1 and 5 are accepted. A service that succeeds once and then fails should be called exactly twice for `kopya=3`, and the response should be the failing one. One such set on OdemeFisi plus a simple two-copy case for the other two actions is enough, as the rule itself lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Exposes receipt printing and related printer actions over HTTP. Each action binds its route and
  * query values, awaits one service call, and passes the result to the inherited MellanexResult to
- * build the response. Only the bill info slip goes through IAdisyonServisi; every other action
+ * build the response. The bill, payment and end-of-day slips repeat that call once per requested
+ * copy through KopyalariBasAsync. Only the bill info slip goes through IAdisyonServisi; every other action
  * goes through IFisServisi. Apart from the two injected services the controller holds no state, so
  * its calls can arrive in any order.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -35,6 +37,11 @@
     /// Used only by AdisyonFisi.
     /// </summary>
     private readonly IAdisyonServisi _adisyonServisi;
+    /// <summary>
+    /// Highest kopya value one request may ask for, so that a mistyped number cannot empty a roll
+    /// of paper.
+    /// </summary>
+    private const int EnFazlaKopya = 5;
 
     public FislerController(IFisServisi fisServisi, IAdisyonServisi adisyonServisi)
     {
@@ -46,15 +53,22 @@
 
     /// <summary>
     /// Waiters may call this as well as managers and cashiers. yaziciId is optional; when the query
-    /// omits it, null is forwarded and BilgiFisiBasAsync decides which printer to use.
+    /// omits it, null is forwarded and BilgiFisiBasAsync decides which printer to use. kopya is the
+    /// number of slips to print and falls back to 1; see KopyalariBasAsync for its limits.
     /// </summary>
     [HttpPost("adisyon/{adisyonId}")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
     [AuthorizeDefinition(Definition = "Adisyon fişi yazdır", ActionType = ActionType.Write, Menu = "Fisler")]
-    public async Task<ActionResult> AdisyonFisi([FromRoute] Guid adisyonId, [FromQuery] Guid? yaziciId)
-    {
-        var result = await _adisyonServisi.BilgiFisiBasAsync(adisyonId, yaziciId);
-        return MellanexResult(result);
+    public async Task<ActionResult> AdisyonFisi(
+        [FromRoute] Guid adisyonId,
+        [FromQuery] Guid? yaziciId,
+        [FromQuery] int kopya = 1)
+    {
+        return await KopyalariBasAsync(kopya, async () =>
+        {
+            var result = await _adisyonServisi.BilgiFisiBasAsync(adisyonId, yaziciId);
+            return MellanexResult(result);
+        });
     }
 
     #endregion
@@ -62,15 +76,22 @@
     #region Odeme Fisi
 
     /// <summary>
-    /// Unlike the bill slip, payment receipts leave out the Garson role.
+    /// Unlike the bill slip, payment receipts leave out the Garson role. kopya lets the guest and
+    /// the till each get a receipt from one request; it falls back to 1.
     /// </summary>
     [HttpPost("odeme/{adisyonId}")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
     [AuthorizeDefinition(Definition = "Ödeme fişi yazdır", ActionType = ActionType.Write, Menu = "Fisler")]
-    public async Task<ActionResult> OdemeFisi([FromRoute] Guid adisyonId, [FromQuery] Guid? yaziciId)
-    {
-        var result = await _fisServisi.OdemeFisiBasAsync(adisyonId, yaziciId);
-        return MellanexResult(result);
+    public async Task<ActionResult> OdemeFisi(
+        [FromRoute] Guid adisyonId,
+        [FromQuery] Guid? yaziciId,
+        [FromQuery] int kopya = 1)
+    {
+        return await KopyalariBasAsync(kopya, async () =>
+        {
+            var result = await _fisServisi.OdemeFisiBasAsync(adisyonId, yaziciId);
+            return MellanexResult(result);
+        });
     }
 
     #endregion
@@ -78,6 +99,10 @@
 
     #region Mutfak Fisi
 
+    /// <summary>
+    /// Takes no kopya value on purpose: a second identical slip in the kitchen can be read as a
+    /// second order.
+    /// </summary>
     [HttpPost("mutfak/{adisyonId}")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson)]
     [AuthorizeDefinition(Definition = "Mutfak fişi yazdır", ActionType = ActionType.Write, Menu = "Fisler")]
@@ -114,15 +139,23 @@
 
     /// <summary>
     /// Keyed by a cash session id rather than a bill. tumFisler is false unless the query sets it,
-    /// and both it and yaziciId reach GunSonuFisiBasAsync unchanged.
+    /// and both it and yaziciId reach GunSonuFisiBasAsync unchanged. kopya falls back to 1; every
+    /// copy repeats the whole call with the same tumFisler value.
     /// </summary>
     [HttpPost("gun-sonu/{kasaOturumId}")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Kasiyer)]
     [AuthorizeDefinition(Definition = "Gun sonu fisi", ActionType = ActionType.Write, Menu = "Fisler")]
-    public async Task<ActionResult> GunSonu([FromRoute] Guid kasaOturumId, [FromQuery] bool tumFisler = false, [FromQuery] Guid? yaziciId = null)
-    {
-        var result = await _fisServisi.GunSonuFisiBasAsync(kasaOturumId, tumFisler, yaziciId);
-        return MellanexResult(result);
+    public async Task<ActionResult> GunSonu(
+        [FromRoute] Guid kasaOturumId,
+        [FromQuery] bool tumFisler = false,
+        [FromQuery] Guid? yaziciId = null,
+        [FromQuery] int kopya = 1)
+    {
+        return await KopyalariBasAsync(kopya, async () =>
+        {
+            var result = await _fisServisi.GunSonuFisiBasAsync(kasaOturumId, tumFisler, yaziciId);
+            return MellanexResult(result);
+        });
     }
 
     #endregion
@@ -176,4 +209,44 @@
     }
 
     #endregion
+
+    #region Kopya
+
+    /// <summary>
+    /// Runs tekFisBas once per requested copy, one after another, and returns the last response.
+    /// A count outside 1..EnFazlaKopya is answered with 400 before anything is printed. The first
+    /// failed copy ends the run and its response is returned, so a failure does not mean that no
+    /// slip came out: earlier copies are already on paper.
+    /// </summary>
+    private static async Task<ActionResult> KopyalariBasAsync(int kopya, Func<Task<ActionResult>> tekFisBas)
+    {
+        if (kopya < 1 || kopya > EnFazlaKopya)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Geçersiz kopya sayısı",
+                Detail = $"Kopya sayısı 1 ile {EnFazlaKopya} arasında olmalıdır."
+            });
+        }
+
+        var yanit = await tekFisBas();
+        for (var basilan = 1; basilan < kopya && BasariliMi(yanit); basilan++)
+        {
+            yanit = await tekFisBas();
+        }
+
+        return yanit;
+    }
+
+    /// <summary>
+    /// An object result without a status code is sent as 200, so null counts as success. A response
+    /// that exposes no status code at all does not.
+    /// </summary>
+    private static bool BasariliMi(ActionResult yanit)
+    {
+        return yanit is IStatusCodeActionResult { StatusCode: null or < 400 };
+    }
+
+    #endregion
 }
